Sharing depends entirely on the picture. If the session's image path is blank, the download fails, or the data that arrives is not a usable image, the progress dialog disappears and no share sheet opens, so the user's message is lost along with the picture. The message is useful by itself and should still be shareable. In those cases, open the share sheet with the message as plain text, titled "Share Message" so nobody expects an image. When the picture is available, sharing should work exactly as it does today.

The message is put on the intent as the very first extra, before anything touches the network, so the text is ready from the start. Everything after that assumes a picture. The intent is typed `image/png` straight away, the bitmap is fetched from `Business.Session.Instance.imagepath`, and `bitmap.Compress` is called on whatever came back. `StartActivity` is only reached if all of that succeeds, so one missing picture costs the user the whole share.

There are three ways to end up without a picture. `DownloadData` throws a `WebException` when the server refuses or the connection is down. A null path makes it throw an argument exception, and a blank one probably does much the same. Finally, the helper can return null without throwing, either because the byte array is empty or because `DecodeByteArray` cannot read the data; the null then blows up at `bitmap.Compress`. In each case the exception skips the chooser, and as the header comment says, all that happens is that the progress dialog is hidden.

The helper already uses a null bitmap to mean that no image was obtained, so I build on that instead of adding a second signal. A blank path returns null before any `WebClient` is created, and a `WebException` from the download leaves the bytes null, which the existing length check already treats as no image. `Share` then has a single question to ask: is there a bitmap or not?

Another option is to open a text-only sheet from a general exception handler. I don't want that, because it would also catch faults that have nothing to do with the picture being unavailable, including a failure of `StartActivity` itself, and then try to start the activity again. Catching only `WebException`, right around the download call, keeps the fallback tied to the cause it is meant for.

The MIME type matters as much as the missing stream. An intent typed `image/png` with no stream would offer apps that expect a picture and leave out some that only take text. So the intent starts out as `text/plain` and is switched to `image/png` only once there is a bitmap to attach. Writing the file, the `ExtraStream` extra and the read permission flag all belong to the picture, so they move under the same condition. The chooser title follows it too, since "Share Image" would be misleading above a sheet that carries only text.

Take a message of "Hello" and an image path whose server answers 404. At present `DownloadData` throws, `CreateChooser` is never reached and the user sees nothing. With the new lines the helper returns null, the intent keeps `text/plain` with "Hello" as its text, no file is written, and a sheet titled "Share Message" opens. If the same path returns an HTML error page with a success status, the bytes are not empty but decoding gives null. Today that fails on `bitmap.Compress`; afterwards it ends in the same text-only sheet. With a valid PNG, the intent ends up with the same type, text, stream and flag as now, under "Share Image".

Some things stay as they are on purpose. Failing to write `logo.png`, or `GetUriForFile` rejecting the location, still throws as before. Those are faults in storage or provider setup, where a picture did exist, and quietly dropping it would hide a configuration mistake. The download also still blocks, so on a dead connection the text-only sheet appears only after the request gives up. And `FileMode.OpenOrCreate` does not truncate an existing file, which deserves its own look but has no bearing on a missing picture.

Two comments need to keep up with the behaviour. The header describes a share that always has an image, so it should mention the plain text case. The comment above the download says only that empty data leaves the result null, and a failed download now does so as well.

Tests should pin down the intent handed to the chooser. For a null path, a blank path, a failing request, an empty body and undecodable bytes, it should have type `text/plain`, the original message, no `ExtraStream` and no read grant, under the title "Share Message". For a decodable image it should have type `image/png`, the message, a content URI for `logo.png` and the read flag, under "Share Image". Checking that the text-only cases leave any existing `logo.png` untouched would also be worthwhile.

@@ -1,7 +1,8 @@
 /*
  * Opens the Android share sheet with a message and an image. The image is downloaded from the
  * session's image path and written as a PNG into the public Downloads directory. The receiving app
- * reaches it through a FileProvider content URI with read permission. The progress dialog is
+ * reaches it through a FileProvider content URI with read permission. When the image cannot be
+ * downloaded or decoded, the message is shared on its own as plain text. The progress dialog is
  * hidden whether sharing starts or an exception is thrown.
  */
 using System;
@@ -25,24 +26,29 @@
             {
                 Intent sharingIntent = new Intent(Android.Content.Intent.ActionSend);
                 sharingIntent.PutExtra(Intent.ExtraText, message);
-                sharingIntent.SetType("image/png");
+                // Plain text until there is an image to attach.
+                sharingIntent.SetType("text/plain");
                 Bitmap bitmap = GetImageBitmapFromUrl(Business.Session.Instance.imagepath);
 
-                // The Downloads name plus the separator and file name resolve to logo.png inside
-                // Downloads, so every share reuses that same path.
-                Java.IO.File file = Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryDownloads + Java.IO.File.Separator + "logo.png");
-                using (FileStream outputFile = new FileStream(file.AbsolutePath, FileMode.OpenOrCreate))
+                if (bitmap != null)
                 {
-                    bitmap.Compress(Bitmap.CompressFormat.Png, 100, outputFile);
+                    sharingIntent.SetType("image/png");
+                    // The Downloads name plus the separator and file name resolve to logo.png inside
+                    // Downloads, so every share reuses that same path.
+                    Java.IO.File file = Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryDownloads + Java.IO.File.Separator + "logo.png");
+                    using (FileStream outputFile = new FileStream(file.AbsolutePath, FileMode.OpenOrCreate))
+                    {
+                        bitmap.Compress(Bitmap.CompressFormat.Png, 100, outputFile);
+                    }
+                    // GetUriForFile throws if no provider registered under this authority covers the
+                    // file's location.
+                    sharingIntent.PutExtra(Intent.ExtraStream, Android.Support.V4.Content.FileProvider.GetUriForFile(Forms.Context.ApplicationContext, "com.cydanor.andriod.fileprovider", file));
+                    // Gives the app chosen in the share sheet temporary read access to the content
+                    // URI.
+                    sharingIntent.AddFlags(ActivityFlags.GrantReadUriPermission);
                 }
-                // GetUriForFile throws if no provider registered under this authority covers the
-                // file's location.
-                sharingIntent.PutExtra(Intent.ExtraStream, Android.Support.V4.Content.FileProvider.GetUriForFile(Forms.Context.ApplicationContext, "com.cydanor.andriod.fileprovider", file));
-                // Gives the app chosen in the share sheet temporary read access to the content
-                // URI.
-                sharingIntent.AddFlags(ActivityFlags.GrantReadUriPermission);
 
-                var msg = Intent.CreateChooser(sharingIntent, "Share Image");  //Share sheet
+                var msg = Intent.CreateChooser(sharingIntent, bitmap != null ? "Share Image" : "Share Message");  //Share sheet
                 Forms.Context.StartActivity(msg);
                 ProgressDialog.HideProgress();
 
@@ -59,11 +65,24 @@
         {
             Bitmap imageBitmap = null;
 
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return imageBitmap;
+            }
+
             using (var webClient = new WebClient())
             {
-                // DownloadData blocks until the whole image has arrived; empty data leaves the
-                // result null.
-                var imageBytes = webClient.DownloadData(url);
+                // DownloadData blocks until the whole image has arrived; a failed download or
+                // empty data leaves the result null.
+                byte[] imageBytes = null;
+                try
+                {
+                    imageBytes = webClient.DownloadData(url);
+                }
+                catch (WebException)
+                {
+                    // The message is shared without the image.
+                }
                 if (imageBytes != null && imageBytes.Length > 0)
                 {
                     imageBitmap = BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length);
